A channel whose node carries IntervalBand entries but lacks band 1 is treated as using the EnergyInBand names, so the bands it does have are looked up under the wrong name. Such channels should be recognised too, while nodes that have band 1 keep their present naming.

The naming scheme for a channel is settled by one lookup: if prefix + "IntervalBand1" is present, analysisName becomes "IntervalBand", otherwise it stays "EnergyInBand". The header says there are eight bands, yet only the first is consulted. The comment on the default stem claims it applies when the channel has no IntervalBand entry at all, which is not what the condition tests. A node that starts at IntervalBand2 gets the other stem, and its values, limits and states are then probably never mapped, since those names do not exist on it.

I want the lowest-numbered band present under either stem to decide. Simply looking for any IntervalBand entry would be shorter, but it would flip a node that has EnergyInBand1 together with some later IntervalBand entry, and that node resolves to EnergyInBand today. Walking the bands upward and stopping at the first hit keeps that result. Within one band, IntervalBand is tested first, which matches the preference the band 1 check already expresses. Choosing a stem separately for each band would also be possible, but the code works with one stem per channel and I see no reason to mix them.

With prefix "Channel1.Analysis." and only IntervalBand2 and IntervalBand3 present, the present check yields "EnergyInBand"; the loop finds nothing at band 1, hits IntervalBand2 and yields "IntervalBand". With EnergyInBand1 and IntervalBand2 present, both give "EnergyInBand", because the loop stops at band 1. With no band at all, the loop runs out and the default stands.

Another outcome that moves is a node without either band 1 entry that has both stems at its lowest band: it now resolves to IntervalBand. Only the names change, not the register addresses. The header comment says the node is checked once, so it needs rewording. A test should pin the three examples above, plus a node holding both band 1 entries, which must stay on IntervalBand.

@@ -1,7 +1,7 @@
 /*
  * Registers the Modbus mappings for the eight bands of one analysis channel. Parse first picks a
  * base register, a name prefix and a byte position from the channel number, then checks the node
- * once to choose between two naming schemes. Each name is then passed to MapUid together with a
+ * band by band to choose between two naming schemes. Each name is then passed to MapUid with a
  * lambda that takes the resolved uid and adds a Float32, Boolean or UInt8 mapping to one of three
  * ranges of the mapping set. Band values are mapped twice: once in the channel's own block of
  * BasicCardRange and once in the analysis data range, which both channels share.
@@ -53,13 +53,19 @@
           destinationBit = 8;
           break;
       }
-      // This is the default name stem, used when the node has no IntervalBand entry for this
-      // channel.
+      // This is the default name stem, used unless the search below settles on IntervalBand.
       string analysisName = "EnergyInBand";
-      // If an IntervalBand1 entry exists under the prefix, every name below uses IntervalBand
-      // instead, for example "Channel1.Analysis.IntervalBand3.AlertLimit". Register addresses stay
+      // The lowest band present under either stem decides, and IntervalBand wins if both have it.
+      // Every name below then uses that stem, for example
+      // "Channel1.Analysis.IntervalBand3.AlertLimit". Register addresses stay
       // the same in both naming schemes.
-      if(node[prefix + "IntervalBand1"] != null) analysisName = "IntervalBand";
+      for(int band = 1; band <= 8; band++) {
+        if(node[prefix + "IntervalBand" + band] != null) {
+          analysisName = "IntervalBand";
+          break;
+        }
+        if(node[prefix + "EnergyInBand" + band] != null) break;
+      }
 
 
       // IntervalBand.Value
